The parameter info pop-up only lets the mouse change the selected item through its two small buttons; turning the wheel over it does nothing to the selection. While the selection panel is visible, a full wheel notch down should select the next item and a notch up the previous one. Fine-grained wheels and touchpads must not race through the items. Wheel input used this way should be consumed. Wheel turns with a modifier key held, or with the panel hidden, should behave as now. Hosts need to switch this off through a bindable IsMouseWheelSelectionEnabled property, on by default.

The control holds two Button fields, selectNextButton and selectPreviousButton, and the mouse route to another item goes through them: a click ends in a call such as this.Session.SelectPrevious(). Nothing in the control turns wheel input into a selection change. With many overloads, the user has to aim at a small button and click it repeatedly, although the pointer is already over the pop-up and the wheel is the natural way to step through a list.

The pieces for a fix are already here. The session exposes the stepping operations, and IsSelectionPanelVisible says whether the selection view is offered to the user at all. So the control only has to translate wheel movement into the same session calls that the buttons lead to. I do not need to know how many items there are or which one is current, and I leave the question of what happens after the last item to the session, exactly as a button click does.

I override OnMouseWheel rather than OnPreviewMouseWheel. The bubbling event reaches the control only after elements inside the template have had their chance. If a custom template contains a ScrollViewer around a long description, that viewer marks the event as handled and keeps scrolling, and the class handler behind OnMouseWheel is not called for handled events. With the tunnelling event the control would take the wheel away from such content.

The simplest version would call SelectNext or SelectPrevious once for each event, based on the sign of e.Delta. That is wrong for precision touchpads and free-spinning wheels, which send many events with small deltas, so a short swipe would run through a dozen overloads. It is also wrong in the other direction, because one event can carry several notches. I therefore accumulate e.Delta in a wheelDelta field and take one step for each full Mouse.MouseWheelDeltaForOneLine, which is 120 in WPF.

An ordinary wheel turned one notch down arrives with a delta of -120. Today the selection does not move. With the new override, wheelDelta goes from 0 to -120, the division by 120 gives -1 step, SelectNext is called once and the remainder is 0. A single event of 240 gives 2 steps, so SelectPrevious is called twice.

A touchpad might send three events of -50. Today these also leave the selection alone. In the new code wheelDelta becomes -50, then -100, and neither reaches a step. The third event brings it to -150, which gives -1 step and one SelectNext call, and -30 stays in the field. This relies on C# integer division truncating toward zero and on the remainder taking the sign of the dividend, so both directions behave symmetrically without separate branches.

A reversal needs care. If the user has scrolled down by 100 and then turns the wheel up one notch, plain addition would give 20 and the upward notch would appear to be lost. So when the sign of the stored value is opposite to the sign of e.Delta, I discard the stored value first. In that example wheelDelta becomes 0, then 120, and SelectPrevious is called once. A delta of 0 does not count as a reversal of a pending amount, so it leaves that amount alone.

A leftover fraction should also not survive an interruption. If the pointer leaves the pop-up with -100 pending and comes back much later, a tiny movement of -20 would jump to the next item for no visible reason. Resetting the field in OnMouseLeave avoids that. The same holds when the selection panel is hidden and shown again, or when the feature is turned off and on, so both dependency properties share a property-changed callback that clears the field.

For that callback I have to change the existing registration of IsSelectionPanelVisibleProperty, because its metadata only carries the default value of true. I keep the name, the type and the default, and only add the callback to the FrameworkPropertyMetadata. The callback touches nothing except wheelDelta, so code that sets or binds IsSelectionPanelVisible sees no other effect.

When the wheel is used for selection I set e.Handled to true, even for an event that does not complete a notch. The pop-up is probably hosted in a Popup whose routed events can continue into the editor, and without this the text behind could scroll while the user steps through overloads. Consuming only the completing event would be worse, since the small events before it would still leak through. This is a change that a host can notice: a bubbling MouseWheel handler further up the route no longer gets these events unless it asks for handled ones.

There are three cases in which the override returns without touching the event. If IsMouseWheelSelectionEnabled is false, the host has opted out. If IsSelectionPanelVisible is false, there is nothing on offer to step through, and changing the selection invisibly would be confusing. If any modifier key is held, the gesture probably means something else, since Ctrl with the wheel is commonly zoom in an editor. In all three cases the event continues along its route unhandled, as it does now.

I make the opt-out a dependency property and not a plain CLR property, because IsSelectionPanelVisible is already one, and hosts that style this control will expect to set the switch from a style or a binding in the same way. It defaults to true, because the point of the work is that the wheel does the expected thing without configuration. A host that relies on wheel events passing through the pop-up can restore that with one setter. The class summary mentions the wheel too, since it is the first place where somebody restyling the control will look.

Tests can raise a MouseWheelEvent on a control built around a fake session that counts calls. One event of -120 should give exactly one SelectNext, 240 should give two SelectPrevious calls, and three events of -50 should give one SelectNext in total. The sequence -100 followed by 120 should give one SelectPrevious and no SelectNext. After -100, toggling IsSelectionPanelVisible off and on and then sending -20 should give no call at all.

The tests should also check the event itself: e.Handled is true after a partial delta, and it stays false when either property is false. The modifier case depends on Keyboard.Modifiers, which reads real keyboard state, so it is easier to check by hand. I would also try the pop-up in a running editor while the text view has keyboard focus, because delivery of wheel messages to a pop-up window that does not have the focus depends on the platform, and a raised event in a unit test does not exercise that.

@@ -11,6 +11,8 @@
 	/////////////////////////////////////////////////////////////////////////////////////////////////
 	/// <summary>
 	/// A control that provides parameter info.
+	/// The selection can be changed with the template's buttons or, while the selection panel is visible,
+	/// by turning the mouse wheel over the control.
 	/// </summary>
 	[System.ComponentModel.DesignTimeVisible(false)]
 	[TemplatePart(Name = SelectNextButtonPartName, Type = typeof(Button))]
@@ -20,6 +22,14 @@
 
 		private Button selectNextButton;
 		private Button selectPreviousButton;
+		// The wheel movement that has not yet added up to a full notch
+		private int wheelDelta;
+
+		///////////////////////////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Identifies the IsMouseWheelSelectionEnabled dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsMouseWheelSelectionEnabledProperty;
 		///////////////////////////////////////////////////////////////////////////////////////////////
 		/// <summary>
 		/// Identifies the IsSelectionPanelVisible dependency property.
@@ -41,7 +51,9 @@
 		{
 #pragma warning disable 618
 			// The selection panel is visible by default.
-			IsSelectionPanelVisibleProperty = DependencyProperty.Register("IsSelectionPanelVisible", typeof(bool), typeof(IntelliPromptParameterInfo), new FrameworkPropertyMetadata(true));
+			IsSelectionPanelVisibleProperty = DependencyProperty.Register("IsSelectionPanelVisible", typeof(bool), typeof(IntelliPromptParameterInfo), new FrameworkPropertyMetadata(true, OnMouseWheelSelectionConditionChanged));
+			// The mouse wheel changes the selection by default, as long as the panel is visible.
+			IsMouseWheelSelectionEnabledProperty = DependencyProperty.Register("IsMouseWheelSelectionEnabled", typeof(bool), typeof(IntelliPromptParameterInfo), new FrameworkPropertyMetadata(true, OnMouseWheelSelectionConditionChanged));
 			// The panel does not take tab focus or normal focus, which keeps keyboard input with
 			// the editor view. It is a focus scope so that its buttons do not pull logical focus
 			// from the editor's scope.
@@ -64,6 +76,17 @@
 		}
 
 		/// <summary>
+		/// Occurs when a property that decides whether the mouse wheel changes the selection has changed.
+		/// </summary>
+		/// <param name="obj">The object whose property has changed.</param>
+		/// <param name="e">The event arguments.</param>
+		private static void OnMouseWheelSelectionConditionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			// A partial notch from before the change must not count towards a later one
+			((IntelliPromptParameterInfo)obj).wheelDelta = 0;
+		}
+
+		/// <summary>
 		/// Handles a click event on the selectNextButton button.
 		/// </summary>
 		/// <param name="sender">The event source.</param>
@@ -85,6 +108,25 @@
 			if (this.Session != null)
 				this.Session.SelectPrevious();
 		}
+		/// <summary>
+		/// Gets/sets a value indicating if turning the mouse wheel over the control changes the selection.
+		/// The wheel only has this effect while <see cref="IsSelectionPanelVisible"/> is <c>true</c>.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the mouse wheel changes the selection; otherwise, <c>false</c>. The default is <c>true</c>.
+		/// </value>
+		public bool IsMouseWheelSelectionEnabled
+		{
+			get
+			{
+				return (bool)this.GetValue(IsMouseWheelSelectionEnabledProperty);
+			}
+			set
+			{
+				this.SetValue(IsMouseWheelSelectionEnabledProperty, value);
+			}
+		}
+
 		/// <summary>
 		/// Gets/sets a value indicating if the view of selectable object is visible.
 		/// </summary>
@@ -144,6 +186,49 @@
 		}
 
 		/// <summary>
+		/// Invoked when the mouse pointer leaves the bounds of the control.
+		/// </summary>
+		/// <param name="e">The <see cref="T:System.Windows.Input.MouseEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseLeave(MouseEventArgs e)
+		{
+			base.OnMouseLeave(e);
+			// A partial notch must not carry over to the next time the pointer enters
+			this.wheelDelta = 0;
+		}
+
+		/// <summary>
+		/// Invoked when an unhandled mouse wheel event reaches the control. A full notch down selects the next item
+		/// and a full notch up selects the previous one.
+		/// </summary>
+		/// <param name="e">The <see cref="T:System.Windows.Input.MouseWheelEventArgs"/> that contains the event data.</param>
+		protected override void OnMouseWheel(MouseWheelEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			// Leave the event alone if the wheel is not meant for the selection
+			if ((!this.IsMouseWheelSelectionEnabled) || (!this.IsSelectionPanelVisible) || (Keyboard.Modifiers != ModifierKeys.None))
+				return;
+
+			// A change of direction starts a new notch
+			if (Math.Sign(this.wheelDelta) == -Math.Sign(e.Delta))
+				this.wheelDelta = 0;
+
+			// High-resolution devices send small deltas, so only full notches become steps and the
+			// remainder is kept for the next event.
+			this.wheelDelta += e.Delta;
+			int steps = this.wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+			this.wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+			// Partial notches are consumed as well, so that nothing behind the pop-up scrolls
+			e.Handled = true;
+
+			for (; steps > 0; steps--)
+				this.Session.SelectPrevious();
+			for (; steps < 0; steps++)
+				this.Session.SelectNext();
+		}
+
+		/// <summary>
 		/// Gets the <see cref="IParameterInfoSession"/> with which the control is associated.
 		/// </summary>
 		public IParameterInfoSession Session		{ get; private set;}
